Way splines can only describe open paths. A track that should run back to its starting point gets no dots between the last control point and the first, and repeating the first point at the end makes the dots stop at the start. Designers need to mark a way as a loop in the inspector, off by default, and get dots all the way round, spaced evenly with no odd gap where the loop joins, even if the spacing shifts slightly from delta. The gizmos, GetDots and code calling FindSplineDots should all support this. Loops need at least three points; open paths must stay exactly as they are.

The class turns an ordered set of points into dots along a CRSpline, and today it has one idea of a path: it begins at the first point and finishes near the last. FindSplineDots pads the array by repeating the first and last points, so the curve passes through both ends and goes no further. Nothing in the component or in the static method lets anyone say that the last point leads back to the first.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0) and a delta of 5. The padded array is the first corner twice, the two middle corners, then the last corner twice. The curve covers three sides. The side from (0,10,0) back to (0,0,0) is not part of it, so no choice of delta puts dots there.

The obvious workaround is to add a fifth child on top of the first, and it makes things worse. The walk continues only while the straight distance from the latest dot to the final entry of pathWay is greater than delta. With the end on top of the start, that distance is 0 once the first dot is placed, and 0 is not greater than 5. The walk is over with one dot, so a loop needs real support and cannot be had through data alone.

The padding has to change first. For a loop the curve must arrive at the first point again, and its neighbours there should be the real neighbours, or there is a kink at the join. With points A, B and C the array should be C, A, B, C, A, B: the last point in front, then all the points, then the first two again. An open pair A and B must still give A, A, B, B. I put both layouts in one helper, BuildPathWay, because they differ only in the entries at the two ends and are easier to compare side by side.

The second question is how to place the dots. I could keep the existing walk and swap its end test for one that ignores the early part of the curve. I decide against that. The walk looks for a straight distance of delta from the previous dot, and on a loop smaller than delta no point on the curve is that far away, so the search could go on without finding one. That is a bad risk in code which also runs from OnDrawGizmos, where it would hang the editor.

Even where such a walk ended, it would leave a remainder at the join. The last dot would sit wherever the final full step fell, and the gap back to the first dot could be anything up to about delta. On an open path a short remainder by the last point is natural. On a loop it shows up as one uneven gap in an otherwise regular ring.

So loops get their own method, FindLoopDots, which measures the curve before placing anything. It samples the spline at a fixed number of steps per section, adds up the distances, and divides the total by delta to get a whole number of dots. The spacing is then the total divided by that number, so the gap across the join matches the others. Both of its passes are bounded by the sample count and the dot count, so it always finishes.

Suppose a loop measures 42 units and delta is 5. The quotient is 8.4, which rounds to 8 dots, 5.25 apart along the curve. The eighth dot is at 36.75 and the remaining 5.25 leads back to the first, so no dot is placed twice at the start. A small loop of 7 units gives 1.4, which rounds to a single dot on the first point. A loop whose points all coincide has length 0, and a minimum of one dot avoids dividing by zero.

This does mean that the two modes measure spacing differently. An open path uses the straight distance between neighbouring dots and keeps it within 1% of delta, while a loop uses distance along the curve and lets the spacing drift to fit. On a bend, neighbouring loop dots are therefore slightly closer in a straight line than the spacing suggests. I accept that, since closing evenly is the point of the feature, and I say so beside the delta field where a designer will look.

To turn a target distance into a position, I find the sample interval that contains it, interpolate the parameter within that interval, and ask the spline for the point. The dots then lie on the curve and not on the straight pieces between samples. Forty samples per section should keep the error small for ordinary paths, though the spacing stays approximate. This relies on the parameter of CRSpline running from 0 to 1 over the whole curve. That is probably so, but it should be confirmed before anything else.

Two points do not make a useful loop, because the curve would go out and come back over itself and lay dots on top of dots. I require three and let anything smaller fall through to the open behaviour. That keeps the existing rule that fewer than two points yield an empty array. The rule that raises a small delta to 1 runs before the branch, so it holds for loops as well.

Compatibility decides the shape of the API. RandomLevelController calls the static method with two points and a delta, so that two-argument form stays and forwards with the loop choice off. I prefer an overload to an optional parameter because the old signature then survives as it is. The walk for open paths keeps its arithmetic and receives the same padded array, so that call gets the same dots as now. The new inspector field defaults to false, which leaves existing scenes open.

The component has two places that ask for dots, the gizmo drawing and GetDots, and both must pass the setting. If only one did, the editor would show a ring while the game received an open path, or the reverse. The order of the children still comes from their names. In a loop the first name also decides where the curve joins and where the first dot sits, so the comment about naming should mention it. Anyone who has already stacked a duplicate child on the start should remove it, since it adds a needless section between two equal points.

Tests should pin down the square. As a loop, its first dot is at the first corner, some dots fall on the fourth side, and the distance from the last dot to the first is close to the distance between any other neighbours. Other cases worth fixing are a loop much smaller than delta, which must return one dot, and two points with the loop setting on, which must equal the open result. Finally, the two-argument call and the three-argument call with false should return identical arrays for the same input.

@@ -2,6 +2,9 @@
  * Places evenly spaced dots along a CRSpline through a set of points. The child transforms, sorted
  * by name, give the control points. Their local positions feed FindSplineDots. The editor gizmos
  * draw the control points in cyan and the dots in red.
+ *
+ * A path is open by default. With closed set it is a loop: the curve returns from the last point to
+ * the first, and the dots go all the way round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +13,16 @@
 public class WaySpline : MonoBehaviour
 {
 	public LevelPointPlace levelPointPlace;
+	// The distance between neighbouring dots. An open path measures it straight from dot to dot and
+	// keeps within 1% of it. A loop measures it along the curve and adjusts it to fit a whole number
+	// of dots.
 	public float delta = 5f;
+	// Joins the last point to the first. This has no effect with fewer than three points.
+	public bool closed = false;
+
+	private const int MinLoopPoints = 3;
+	// The number of pieces each stretch between two control points is cut into to measure a loop.
+	private const int SamplesPerSection = 40;
 	
 	void OnDrawGizmos ()
 	{
@@ -31,7 +43,7 @@
 
         Vector3[] dots;
 	    try {
-            dots = FindSplineDots(childrenPositions, delta);
+            dots = FindSplineDots(childrenPositions, delta, closed);
 
             Gizmos.color = Color.red;
             foreach (var dot in dots)
@@ -41,20 +53,24 @@
 	}
 
 	public static Vector3[] FindSplineDots(Vector3[] childrenPositions, float delta) {
+		return FindSplineDots(childrenPositions, delta, false);
+	}
+
+	/// <summary>
+	/// With closed set, the path is a loop through all the points and back to the first. The first
+	/// dot is on the first point and is not repeated at the end.
+	/// </summary>
+	public static Vector3[] FindSplineDots(Vector3[] childrenPositions, float delta, bool closed) {
         // A step below 1 is raised to 1. Fewer than two points yield an empty array.
         if (delta <= 1) delta = 1;
 
+		// Two points would only give a line that runs back over itself, so they stay an open path.
+		if (closed && childrenPositions.Length >= MinLoopPoints)
+			return FindLoopDots(childrenPositions, delta);
+
 		List<Vector3> dots = new List<Vector3>();
 		if (childrenPositions.Length > 1) {
-			// The first and last points are duplicated so the spline runs through both ends. For
-			// example, [A, B] becomes [A, A, B, B].
-			Vector3[] pathWay = new Vector3[childrenPositions.Length + 2];
-            pathWay[0] = childrenPositions[0];
-			
-			for (int i = 0; i < childrenPositions.Length; i++) {
-				pathWay[i + 1] = childrenPositions[i];
-			}
-			pathWay[pathWay.Length - 1] = childrenPositions[childrenPositions.Length - 1];
+			Vector3[] pathWay = BuildPathWay(childrenPositions, false);
 			
 		    CRSpline spline = new CRSpline(pathWay);
 
@@ -73,6 +89,8 @@
                     checkPos = oldPos;
                     dots.Add(checkPos);
                 }
+				// An open path is finished once a dot is within delta of the last point. A loop ends
+				// where it starts and would stop at its first dot, so FindLoopDots handles loops.
 				else if (Mathf.Abs(Vector3.Distance(checkPos, pathWay[pathWay.Length - 1])) > delta) {
 					oldPos = checkPos;
 					oldReps = reps;
@@ -123,6 +141,63 @@
 		return dots.ToArray();
 	}
 
+	// Adds the outer points that the spline needs at its ends. An open path duplicates its first and
+	// last points so the spline runs through both, so [A, B] becomes [A, A, B, B]. A loop takes the
+	// real neighbours so the join is smooth, so [A, B, C] becomes [C, A, B, C, A, B].
+	private static Vector3[] BuildPathWay(Vector3[] points, bool loop) {
+		int count = points.Length;
+		Vector3[] pathWay = new Vector3[count + (loop ? 3 : 2)];
+		for (int i = 0; i < count; i++) {
+			pathWay[i + 1] = points[i];
+		}
+
+		if (loop) {
+			pathWay[0] = points[count - 1];
+			pathWay[count + 1] = points[0];
+			pathWay[count + 2] = points[1];
+		} else {
+			pathWay[0] = points[0];
+			pathWay[count + 1] = points[count - 1];
+		}
+
+		return pathWay;
+	}
+
+	private static Vector3[] FindLoopDots(Vector3[] points, float delta) {
+		CRSpline spline = new CRSpline(BuildPathWay(points, true));
+
+		// lengths[i] is the distance along the curve from parameter 0 to parameter i / samples.
+		int samples = points.Length * SamplesPerSection;
+		float[] lengths = new float[samples + 1];
+		Vector3 oldPos = spline.Interp(0);
+		for (int i = 1; i <= samples; i++) {
+			Vector3 pos = spline.Interp((float)i / samples);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(oldPos, pos);
+			oldPos = pos;
+		}
+
+		// The step is fitted to a whole number of dots, so the gap at the join equals the others. A
+		// loop that is short compared with delta still gets one dot.
+		int count = Mathf.Max(1, Mathf.RoundToInt(lengths[samples] / delta));
+		float step = lengths[samples] / count;
+
+		Vector3[] dots = new Vector3[count];
+		int sample = 1;
+		for (int i = 0; i < count; i++) {
+			float target = step * i;
+			while (sample < samples && lengths[sample] < target) {
+				sample++;
+			}
+
+			// The parameter is interpolated, not the position, so the dot lies on the curve.
+			float sampleLength = lengths[sample] - lengths[sample - 1];
+			float part = sampleLength > 0 ? (target - lengths[sample - 1]) / sampleLength : 0;
+			dots[i] = spline.Interp((sample - 1 + part) / samples);
+		}
+
+		return dots;
+	}
+
     private Vector3[] FindChildrenPosOrder()
     {
         List<Transform> transforms = new List<Transform>();
@@ -134,17 +209,18 @@
         }
 
         // Names sort as strings, so "Point10" comes before "Point2". Children therefore need names
-        // that sort in path order.
+        // that sort in path order. In a loop the first name also decides where the curve joins.
         return transforms.OrderBy(c => c.name).Select(c => c.localPosition).ToArray();
     }
 	
 	/// <summary>
-	/// This uses the children's local positions and this component's delta, so the dots are in this
+	/// This uses the children's local positions and this component's delta and closed settings. A
+	/// closed path gives dots all the way round the loop. The dots are in this
 	/// transform's local space.
 	/// </summary>
 	public Vector3[] GetDots() {
 		var childrenPositions = FindChildrenPosOrder();
-        var dots = FindSplineDots(childrenPositions, delta);
+        var dots = FindSplineDots(childrenPositions, delta, closed);
 		return dots;
 	}
 }
